Once placement is armed, any click on the planet puts the held scanner down, even right beside one that is already there. A slightly misplaced click therefore uses up a unit on nearly the same ground. Designers should be able to set, per scan panel, how far apart scanners must stand, with the setting off by default so current panels behave as they do now. A click that lands too close should place nothing, leave the unit ready for another try, and show an optional hint that goes away once it no longer applies.

The gap is in PlanetClicked. It receives the hit point and the planet object, asks one question, whether allowedToPlace is set, and if so goes straight to PlaceScanner. The position is passed along but never judged. Whatever already stands on the planet has no say in whether a new scanner may go down, and the panel has no setting through which a designer could give it one.

That matters because placement is probably not free: a placed scanner most likely comes out of the player's stock, and two scanners almost on top of each other probably compete for the same ground. I infer that from the purpose of the panel, and the exact yield rules still have to be checked in the scanner code. The spacing rule makes sense even if the yields turn out to be independent, since stacked scanners are also awkward to select individually.

The decision belongs in PlanetClicked, before PlaceScanner is called. At that point nothing has happened yet to the held unit, so refusing is simply not calling. If I put the check inside PlaceScanner, I would have to take care that it came before every side effect there, and a later reordering could quietly break it. With the check outside, a refused click leaves allowedToPlace and the scanner field exactly as they were, and the player can click a better spot without going back to the unit slot.

For the measure I prefer an angle at the planet's centre over a world distance. Planets may well differ in size, and a distance that looks right on a small one would be negligible on a large one. The angle between the direction to the click and the direction to each placed scanner means the same thing on any sphere. It also survives rotation, because both directions are taken from current world positions at the moment of the click, so no stored coordinates can go stale. One number in degrees, limited in the inspector to between 0 and 90, is enough.

The scanners to compare against are the children of PlanetScript.ScannersParent. Reading them there should cover both freshly placed and reloaded scanners, provided both are parented to it, which is probably the case and worth confirming. I skip inactive children, since a scanner handed back to a pool may still hang under its old parent, and I skip the held unit for a similar reason: a recycled unit must not block its own placement.

Take a planet centred at the origin with radius 5, a scanner at (0, 0, 5), and a click at about (0.5, 0, 5). The angle between them is roughly 5.7 degrees. Today the armed click goes to PlaceScanner regardless. With the spacing set to 15, 5.7 is below 15, so the click is refused, the hint appears and the unit stays held. A following click at (5, 0, 0) is 90 degrees away; it hides the hint and places the scanner. With the spacing left at 0 both clicks behave as they do today, because the check returns before it looks at any child.

The comparison is strict: a click exactly at the configured angle is allowed, which matches the reading of the value as the smallest permitted gap. Floating-point rounding makes that exact boundary unreliable in practice, so I would not build a level design on it, nor a test. An empty planet never refuses anything, because there is no child to compare with.

The hint needs an end as well as a beginning. It is recomputed on every armed click, so a successful placement clears it. It must also go when placement is abandoned: when the scanner slot is deselected, and when the player selects an existing scanner, which already sets allowedToPlace to false. ResetToDefaults has to hide it too, otherwise a reused panel could open with a stale warning from another planet. The hint object is optional, so panels that have none assigned still get the spacing rule without an error.

Compatibility rests on the default of zero. PlanetUI calls Initialize with a planet ID, the planet and the first-time flag, and that signature is untouched. The existing scan tests read the panel's texts, slider and colour, and since the new members default to off and unassigned, those expectations should hold. The summary at the top of the class says a click places the held scanner, which is no longer unconditional, so it needs the exception spelled out.

Tests should pin down four things: with zero spacing, two neighbouring clicks both place; with a positive spacing, a close click places nothing and a later distant click places the same unit without rearming; the hint appears on refusal and disappears on placement, on slot deselection and on reset; and a panel with no hint assigned refuses quietly. An inactive child near the click is a useful extra case, since it is the one most likely to be broken by a later simplification of the loop.

@@ -2,7 +2,8 @@
  * Drives the planet scan panel, which shows a planet's name, resource density and remaining
  * resources and lets the player place scanners on it. Initialize binds the panel to a Planet and
  * can replay saved scanners. Choosing the scanner unit slot arms placement, and a click on the
- * bound planet then places the held scanner. ResourceScanner events let the panel show the
+ * bound planet then places the held scanner, unless MinScannerSpacing is set and another scanner
+ * stands too close to that spot. ResourceScanner events let the panel show the
  * selected scanner's haul, refresh the slider when a scan finishes and block closing while one
  * runs. The static genericTouchEvent tells every scanner to deselect.
  */
@@ -24,6 +25,17 @@
     public UnityEngine.UI.Slider ResourcesLeftSlider;
     public Image SliderImage;
     /// <summary>
+    /// Smallest angle in degrees, measured at the planet's center, allowed between a new scanner
+    /// and those already on the planet. Zero, the default, allows any spot.
+    /// </summary>
+    [Range(0f, 90f)]
+    public float MinScannerSpacing = 0f;
+    /// <summary>
+    /// Optional hint shown while the last placement click was refused for being too close to
+    /// another scanner; may be left unassigned.
+    /// </summary>
+    public GameObject UISpacingWarning;
+    /// <summary>
     /// True only between choosing the scanner slot with a unit held and the next placement or
     /// deselection; PlanetClicked does nothing otherwise.
     /// </summary>
@@ -98,6 +110,7 @@
         UIScannerDetails.SetActive(true);
         ScannerCollectedText.text = collectedAmount.ToString();
         // Selecting an existing scanner cancels any pending placement.
+        ShowSpacingWarning(false);
         Singleton<GameManager>.Instance.ResetUnitSlotEvent();
         scanner = null;
         allowedToPlace = false;
@@ -125,6 +138,7 @@
         if (slotType == UIUnitSlot.SlotType.ScannerSlot)
         {
             allowedToPlace = false;
+            ShowSpacingWarning(false);
         }
     }
     public void Initialize(string planetName, Planet planetScript, bool isFirstTimeScan)
@@ -169,7 +183,44 @@
     {
         if (allowedToPlace)
         {
-            PlaceScanner(pos, planet);
+            // A refused click leaves placement armed and the unit held, so the player can pick
+            // another spot straight away.
+            bool tooClose = IsTooCloseToScanner(pos, planet.transform.position);
+            ShowSpacingWarning(tooClose);
+            if (!tooClose)
+            {
+                PlaceScanner(pos, planet);
+            }
+        }
+    }
+    private bool IsTooCloseToScanner(Vector3 pos, Vector3 planetCenter)
+    {
+        if (MinScannerSpacing <= 0f)
+        {
+            return false;
+        }
+        // Angles at the center mean the same on planets of any size, and world positions keep
+        // the check right however far the planet has been rotated.
+        Vector3 clickDirection = pos - planetCenter;
+        foreach (Transform placed in PlanetScript.ScannersParent.transform)
+        {
+            // Inactive children are not in play, and the held unit must not block itself.
+            if (!placed.gameObject.activeSelf || placed == scanner.transform)
+            {
+                continue;
+            }
+            if (Vector3.Angle(clickDirection, placed.position - planetCenter) < MinScannerSpacing)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    private void ShowSpacingWarning(bool visible)
+    {
+        if (UISpacingWarning != null)
+        {
+            UISpacingWarning.SetActive(visible);
         }
     }
     private void ResetActiveSelectedScanners()
@@ -274,6 +325,7 @@
         Singleton<GameManager>.Instance.constants.currentSelectedUnitObject = null;
         scanner = null;
         allowedToPlace = false;
+        ShowSpacingWarning(false);
         totalResources = 0;
         PlanetScript = null;
         DetermineResourceDensity(totalResources);
